The test base class does not keep a run's output to that run. The console is redirected only after every static has been reset and every static initializer has run again. So anything an initializer prints, or any writer it keeps, goes to the previous test's writers, and an error printed then fails no test. The redirection is also never undone when a test ends. Separately, `Printed` claims to count printed lines that contain a text, but it counts occurrences. A run's output and errors should belong to it from the first reset on, and `Printed` should count lines.

The constructor walks every type of the engine stand-in, the game and the host. It clears each writable static field, calls the type's static initializer again through a function pointer, and only when all of that is done calls `Console.SetOut(output)` and `Console.SetError(errors)`. For the whole reset, the console therefore still points at the StringWriters of the test that ran before. That test's `Dispose` has already checked its `errors`, so anything written there now is never looked at.

This matters in two ways. If a static initializer prints something, that text lands in the old run's buffer. If it prints to the error stream, no test fails, although the header comment promises that an error the host reports fails the test. The worse case is an initializer that keeps `Console.Out` or `Console.Error` in a static field, which a host that logs is likely to do. It then keeps the previous run's writer for the whole new run. Every later line goes to a buffer that `Printed` never reads, and every later error escapes the `Dispose` check. The fix is to redirect first and reset afterwards. That way each initializer sees this run's writers, just as it would on a fresh start of the program.

The redirection also needs to end with the run. Today `Dispose` only asserts that `errors` is empty and leaves the console pointing at a StringWriter nobody reads any more. I want to keep the writers the console had before the run in readonly fields and give them back in `Dispose` before the assertion. Field initializers run before the constructor body, so those fields capture the console as it was before `SetOut` is called. Restoring before asserting also means the console is set back even when the assertion throws. Since tests do not run in parallel, each run finds the original console and returns it, and nothing stacks up.

I considered keeping the redirection at the end and resetting `Console` state some other way. But `Console` is not in the walked assemblies, and an initializer that has already copied the old writer cannot be reached afterwards. Moving the two calls to the top is the only order that gives every initializer the right writers.

`Printed` is documented as "How many printed lines contain this." It actually runs `Regex.Matches` over the whole output with the text escaped, and that counts occurrences. A line that holds the text twice counts as two. With the output "Ad: interstitial Ad: interstitial" followed by a newline, `Printed("Ad: interstitial")` gives 2 today, while the summary says it should give 1. With "Plays Crash at 1" and "Plays Crash at 2" on separate lines, both versions give 2. Tests assert exact counts such as `Assert.Equal(1, Printed("Ad: interstitial"))`, so the gap between occurrences and lines decides whether such a check means what it says.

To count lines, I split the output on '\n' and count the pieces that contain the text. On a platform whose newline is "\r\n", each piece keeps a trailing '\r'. That does not change whether it contains a text without line breaks, and no caller searches for one. A line written in several `Console.Write` calls before its newline is still one piece, which is what "printed lines" should mean. Once this change goes in, nothing else in the class uses `Regex`, so its using directive can go. The header comment should also say that output is kept from the reset on, since that is now true.

For callers, the helpers keep their names and signatures. `Printed` still returns an int for a string. For texts without line breaks, it differs only when one line holds the text more than once, which is exactly the difference being asked for. `Boot`, `Menu`, `Level`, `Do`, `Find`, `Active`, `Get`, `Text` and `Interactable` are untouched. Tests that only print during commands behave as before, because the writers are the same StringWriters, installed earlier.

Edge cases are few. An empty search text would match every piece, where the regex version matched every position. That is not a meaningful query, and no test makes it. Output written between runs, after `Dispose`, now goes to the real console instead of a stale buffer, which is where it belongs.

A test worth adding would pin both behaviours. A run whose output contains the same text twice on one line should give 1 from `Printed`. An error printed while statics are being reset should fail the run that is starting, not vanish into the previous one.

@@ -1,14 +1,13 @@
 /*
  * Each test is one run of the game through the host: every static of the engine stand-in, the game
  * and the host back to its first value (PlayerPrefs cleared), the scenes registered and one loaded,
- * then the player's commands. What the game prints is kept; an error that the host reports fails
- * the test.
+ * then the player's commands. What the game prints is kept from the reset on, the static initializers
+ * included; an error that the host reports fails the test. The console is given back when the test ends.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -17,9 +16,15 @@
 public abstract class Run : IDisposable
 {
 	StringWriter output = new StringWriter(), errors = new StringWriter();
+	// The writers the console had before this run, given back when it ends.
+	readonly TextWriter previousOut = Console.Out, previousError = Console.Error;
 
 	protected Run()
 	{
+		// The console is this run's before anything is reset: a static initializer that prints, or that
+		// keeps Console.Out or Console.Error, must print into this run and not into the one before it.
+		Console.SetOut(output);
+		Console.SetError(errors);
 		var types = new[] { typeof(GameObject), typeof(MainMenu), typeof(Program) }.SelectMany(t => t.Assembly.GetTypes());
 		foreach (var type in types.Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<")))
 		{
@@ -36,11 +41,14 @@
 				}
 			}
 		}
-		Console.SetOut(output);
-		Console.SetError(errors);
 	}
 
-	public void Dispose() => Assert.Equal("", errors.ToString());
+	public void Dispose()
+	{
+		Console.SetOut(previousOut);
+		Console.SetError(previousError);
+		Assert.Equal("", errors.ToString());
+	}
 
 	protected static void Boot(string scene) => Program.Boot(scene);
 
@@ -73,5 +81,5 @@
 	protected static bool Interactable(string name) => Get<UnityEngine.UI.Button>(name).interactable;
 
 	/// <summary>How many printed lines contain this.</summary>
-	protected int Printed(string line) => Regex.Matches(output.ToString(), Regex.Escape(line)).Count;
+	protected int Printed(string line) => output.ToString().Split('\n').Count(printed => printed.Contains(line));
 }
